The six HPLC run-status monitors (Standby, Idle, Prerun, Injecting, Running, Postrun) publish their own status on every call, even when their alarm has just cleared. If Postrun is raised and the Running alarm clears a moment later, the published status goes back to Running, so the instrument shows a phase that is already over. It should be possible to set these monitors up as a group, so that a clearing alarm never displaces a status raised more recently by another of them. Monitors created the way they are today must keep publishing exactly what they publish now.

Each of the six run-status monitors answers Changed with a fixed HplcConnectRunningState message. StandbyMonitor always says Standby, RunningMonitor always says Running, and so on. The alarmState argument never reaches the message, and the existing comments say so openly. The one on StandbyMonitor even spells out the consequence: the status that ends up current depends on which of these monitors is called last.

That is harmless while an alarm is being raised, because the raised alarm names the phase the instrument is entering. It is wrong when an alarm clears. A cleared Running alarm means that running has ended, yet the monitor announces Running again. If the next phase has already been announced, that stale message replaces it, and nothing corrects it until some other status alarm is reported.

Two sequences show this. In the first, Running is called with true, Postrun with true, then Running with false. Today the published statuses are Running, Postrun, Running, and the last one is wrong. In the second, suppose every alarm is reported once at the start, in the order Standby, Idle, Prerun, Injecting, Running, Postrun, and only Running is active. Today the last message is Postrun, purely because Postrun comes last in the order. Whether the start-up path really reports inactive alarms still has to be checked, but the first sequence is enough to justify the work.

The obvious idea is to publish nothing on a cleared alarm. The return type rules that out: the pair carries a Change that is always present, and only the State half is optional. Returning a null Change would push a new special case onto whatever consumes these messages. Making the first item optional would alter the interface that every alarm monitor implements, which is far too wide for a problem that belongs to six of them.

Another idea is to give each monitor a fixed status to fall back to when its alarm clears, Idle for instance. That only swaps one wrong answer for another. In the first sequence the clearing Running alarm would then replace Postrun with Idle. No constant is right, because the correct answer depends on what the other monitors have reported, so the monitors need something in common.

The State value would be a natural home for that shared knowledge, since Changed receives it and can hand back a replacement. But these monitors put no constraint on State, and adding one would oblige every State type used with them to carry a new element. I prefer a small object, HplcRunStatusTracker, that remembers which status was raised last. Its Report method takes the caller's status and alarm flag, records the status when the flag is true, and returns the last raised one. If nothing has been raised yet, it returns the caller's own status.

Each monitor gets a StatusTracker property initialised with a fresh tracker of its own, and passes its status and flag through Report. With a private tracker the result is always the monitor's own status: before the first raise Report echoes the argument, and after it the only status ever recorded is that same one. So a Running monitor with its own tracker still gives Running for true and Running for false. That meets the demand that today's setups see no difference, and it needs no separate path for monitors without a tracker.

With one tracker assigned to all six, the first sequence gives Running, Postrun, Postrun. The second gives Standby, Idle, Prerun and Injecting while nothing is raised, then Running, and the inactive Postrun alarm answers Running as well. The final status is right in both. If the alarms arrive in the tidier order, with Running clearing before Postrun is raised, the messages are Running, Running, Postrun, exactly as now.

I choose a settable property over a second constructor because these classes declare no constructor in the places I touch, and construction without arguments has to keep working. A property with an initialiser leaves that alone, and an object initialiser is enough to join a group. The price is that someone could assign null or swap the tracker midway. Both are mistakes in internal wiring code, and I do not think they deserve a guard. The monitors for InternalStateHplcConnect come from hplcConnectRuningStatus, and that is the place that would have to hand one tracker to all six before the HPLC instrument benefits. Until then its messages are the same as today.

There are limits worth stating. The tracker keeps only the latest raise, not the set of active alarms. If Running is active, Postrun is raised and then Postrun clears while Running is still active, the answer stays Postrun, as it does now. I accept that because these statuses read as successive phases rather than nested ones. A second report of true for an older status also makes it the latest again, which matches today's result for that call. And a tracker must belong to one instrument: sharing one between two would mix their phases, which is why I do not make it static.

The tracker holds two plain fields with no locking. If the monitors of one instrument are called one after another, which is probably how alarm slices are processed, that is sufficient. It should be confirmed before the shared setup is switched on, and I record the expectation in the comment on the class. The comments that call alarmState ignored stop being true, as does the closing sentence of the file header, so those have to be reworded along with the behaviour.

Tests should pin down both modes. For each of the six with its default tracker, true and false must both yield its own status, and the State half must stay null. For a shared tracker, Running true, Postrun true, Running false must end in Postrun, and the start-up sequence with only Running active must end in Running. One more case should check that a cleared alarm reported before any raise still yields the monitor's own status, since that is the only path through Report that does not return a recorded value.

@@ -4,8 +4,9 @@
  * state-change message. A monitor's Changed method receives the alarm flag and the current State
  * and returns a pair: the Change to publish and an optional replacement State. A null second item
  * is F#'s None and leaves the State as it was. Only AutoInjectMonitor reads and replaces the
- * State; the others build their message from the flag alone, some inverting it, and the HPLC
- * run-status monitors ignore it entirely.
+ * State; the others build their message from the flag alone, some inverting it. Each HPLC
+ * run-status monitor publishes its own status, except that monitors sharing one tracker answer
+ * a cleared alarm with the status that was raised last among them.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -339,6 +340,29 @@
                     return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewElsDetectorSaturated(alarmState), null);
                 }
             }
+            /// <summary>
+            /// Remembers which HPLC run status was raised last, so that a clearing alarm does not
+            /// displace a newer status. Use one instance per instrument; calls are expected one
+            /// after another, as there is no locking.
+            /// </summary>
+            internal sealed class HplcRunStatusTracker
+            {
+                private Instrument.State.Messages.HplcConnectRunningStatus lastRaised;
+                private bool anyRaised = false;
+                /// <summary>
+                /// Records status when its alarm is active and returns the status to publish: the
+                /// one raised last, or the given status if none has been raised yet.
+                /// </summary>
+                internal Instrument.State.Messages.HplcConnectRunningStatus Report(Instrument.State.Messages.HplcConnectRunningStatus status, bool alarmState)
+                {
+                    if (alarmState)
+                    {
+                        lastRaised = status;
+                        anyRaised = true;
+                    }
+                    return anyRaised ? lastRaised : status;
+                }
+            }
             internal sealed class StandbyMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
             {
                 string Instrument.State.Monitors.IAlarmSliceMonitor<State>.Name
@@ -348,12 +372,16 @@
                         return "Standby";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored: every call publishes Standby, including the call made
-                    // when the alarm clears. Which status ends up current therefore depends on
-                    // which of these run-status monitors is called last.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Standby), null);
+                /// <summary>
+                /// Private to this monitor by default, in which case every call publishes Standby.
+                /// Assign one tracker to all run-status monitors of an instrument to group them.
+                /// </summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Standby. A cleared one publishes the status the
+                    // tracker saw raised last, which is another monitor's only if it is shared.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Standby, alarmState)), null);
                 }
             }
             internal sealed class IdleMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
@@ -365,10 +393,13 @@
                         return "Idle";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored here as well; every call publishes the Idle status.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Idle), null);
+                /// <summary>Private by default; share it to group the run-status monitors.</summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Idle; a cleared one publishes the status the
+                    // tracker saw raised last.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Idle, alarmState)), null);
                 }
             }
             internal sealed class PrerunMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
@@ -380,10 +411,13 @@
                         return "Prerun";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored; every call publishes the Prerun status.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Prerun), null);
+                /// <summary>Private by default; share it to group the run-status monitors.</summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Prerun; a cleared one publishes the status the
+                    // tracker saw raised last.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Prerun, alarmState)), null);
                 }
             }
             internal sealed class InjectingMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
@@ -395,10 +429,13 @@
                         return "Injecting";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored; every call publishes the Injecting status.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Injecting), null);
+                /// <summary>Private by default; share it to group the run-status monitors.</summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Injecting; a cleared one publishes the status the
+                    // tracker saw raised last.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Injecting, alarmState)), null);
                 }
             }
             internal sealed class RunningMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
@@ -410,10 +447,13 @@
                         return "Running";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored; every call publishes the Running status.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Running), null);
+                /// <summary>Private by default; share it to group the run-status monitors.</summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Running; a cleared one publishes the status the
+                    // tracker saw raised last.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Running, alarmState)), null);
                 }
             }
             internal sealed class PostrunMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
@@ -425,10 +465,13 @@
                         return "Postrun";
                     }
                 }
-                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
-                {
-                    // alarmState is ignored; every call publishes the Postrun status.
-                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(Instrument.State.Messages.HplcConnectRunningStatus.Postrun), null);
+                /// <summary>Private by default; share it to group the run-status monitors.</summary>
+                internal HplcRunStatusTracker StatusTracker { get; set; } = new HplcRunStatusTracker();
+                Tuple<Instrument.State.Messages.Change, FSharpOption<State>> Instrument.State.Monitors.IAlarmSliceMonitor<State>.Changed(bool alarmState, State state)
+                {
+                    // An active alarm publishes Postrun; a cleared one publishes the status the
+                    // tracker saw raised last.
+                    return new Tuple<Instrument.State.Messages.Change, FSharpOption<State>>(Instrument.State.Messages.Change.NewHplcConnectRunningState(StatusTracker.Report(Instrument.State.Messages.HplcConnectRunningStatus.Postrun, alarmState)), null);
                 }
             }
             internal sealed class StageMovingMonitor<State> : Instrument.State.Monitors.IAlarmSliceMonitor<State>
